The falling ball's rolling sound and dust depend only on whether it touches something, not on whether it moves. A ball that has come to rest on the floor keeps playing its rolling loop and emitting dust for as long as it lies there. A slow roll and a fast one also sound the same. The rolling effects should stop once the ball stops moving along the surface, and the sound's volume and pitch should follow how fast it rolls. The AudioSource's authored volume and pitch should stay the baseline, so existing scenes keep their balance.

Right now the rolling effects depend on one number, `touchingCollidersCount`. `OnCollisionEnter` raises it for every non-player contact that does not destroy the ball, and `OnCollisionExit` lowers it. `UpdateRollingFX` starts `audio` and sets `rollParticles.emit` when the count goes above zero, and stops both when it drops to zero or below. Motion plays no part. A ball that lands, rolls and settles still has a contact with the floor, so the count stays at one and the loop keeps playing. The audio also starts and stops at one fixed volume and pitch, so a crawl and a fast roll sound identical.

The collision callbacks already give me what I need. `collision.relativeVelocity` is the relative linear velocity of the two bodies, and `OnCollisionStay` already reads it to aim `rollParticles.worldVelocity`. That velocity has two parts. The part along the contact normal is an impact. The part along the surface is the ball rolling or sliding. I want a roll speed equal to the length of the velocity minus its projection on `contacts[0].normal`, found with `Vector3.Project`. A landing with relative velocity (0,-5,0) on a floor with normal (0,1,0) then gives a roll speed of 0. A roll at (6,0,0) gives 6. So a hard landing alone does not start the rolling loop. The landing sound and `fallParticles` in `OnCollisionEnter` handle the impact, and their condition and calls stay as they are.

I could have read `rigidbody.velocity` in a per-frame method instead. Two things argue against it. `DestructibleParts` may already define `Update` or `FixedUpdate`, and declaring one here could hide it. That is why I stay inside the collision overrides this class already has. World velocity would also count a ball riding on a moving object as rolling, while relative velocity does not. Taking the speed from the contacts also fits the particle code, which already works in relative terms.

A ball can touch several colliders at once, such as a floor and a wall. Each one reports `OnCollisionStay` in the same physics step, and if the last report simply won, the speed would jump between values. So I stamp the speed with `Time.fixedTime`. The first report in a step replaces the stored value, and later reports in the same step keep the larger one. Comparing the stamp with `!=` is safe because every callback in a step reads the same `fixedTime` value.

Rolling then means `touchingCollidersCount > 0` and a roll speed of at least `rollMinSpeed`, which is a new public field with a default of 0.5. Below that the ball counts as resting. In `UpdateRollingFX`, when the ball is not rolling I stop the audio and particles only if the audio is playing, as the code does now, so repeated calls stay cheap. When it is rolling, I set the volume and pitch first and then start the audio and particles if the audio is not already playing. That way a new loop begins at the right loudness instead of jumping on the next step.

Volume and pitch come from `Mathf.InverseLerp(rollMinSpeed, rollMaxSpeed, rollSpeed)`, which clamps to 0 to 1. That factor feeds `Mathf.Lerp` between `rollMinVolume` and `rollMaxVolume`, and between `rollMinPitch` and `rollMaxPitch`. The defaults are 0.2 to 1 for volume, 0.8 to 1.2 for pitch, and 8 for the top speed. For the roll at speed 6, t is (6 − 0.5) / 7.5 ≈ 0.733, so the volume factor is about 0.787 and the pitch factor about 1.093. At speed 8 or more both reach their maxima, and just above 0.5 the loop is quiet and low.

Those factors multiply the volume and pitch authored on the AudioSource, not replace them. Scenes set up today have a chosen loudness on that source, and absolute values would change them all. The method cannot read the baseline in `Start` or `Awake` without the same hiding risk as `Update`, so it reads the baseline once, on the first application, before it writes anything, and keeps it in private fields. Later changes then scale from the authored values, not from the last scaled ones.

The fall sound plays through `OneShotAudioSource.PlayOneShotAudio`, which takes `audio.maxDistance`, `audio.rolloffMode` and a literal 0.5 volume. Changing `audio.volume` and `audio.pitch` therefore probably does not affect it. I still want to check that helper to be sure it does not copy pitch from somewhere.

One thing I noticed: `DestroyBall` sets the count to zero while contacts are still active. When those contacts end, `OnCollisionExit` takes the count to −1 or lower. The next real contact only brings it back to zero, and the rolling effects never start again. That is a rolling-FX bug of the same kind, so I clamp the decrement at zero. When the count reaches zero I also clear the roll speed, so a stale value cannot count toward the next contact before that contact reports a speed of its own. `DestroyBall` clears the speed next to the count for the same reason.

There is a related edge case. `OnCollisionStay` now calls `UpdateRollingFX` on every step. After a destruction the count is zero while the ball still touches the floor, so those calls keep the effects off, which is what destruction wants. Sleeping is another case. A sleeping rigidbody probably stops sending `OnCollisionStay`, so the last recorded speed stays. A ball only falls asleep after slowing well below 0.5, though, so by then the effects should already be off.

If `rollMinSpeed` equals `rollMaxSpeed`, `InverseLerp` returns 0 and the loop plays at the minimum factors. That is harmless. If a designer sets a negative minimum, the ball counts as rolling while at rest, which brings back today's behaviour when someone wants it.

The rest of the program should not notice any difference except the sound. The spawner still receives `OnFallingBallDestroyed`. The trap setup still assigns `explodeOnHit`, `explodeOnTouchGameObjects`, `fallSound`, `fallParticles` and `rollParticles`, and all of those fields keep their names. The new public fields have defaults, so balls built in code get the new behaviour without extra setup. The comments that say the effects depend only on the count need updating to include speed.

A test should pin down a few cases. A ball resting on a floor, with a tangential relative velocity near zero, should have the audio stopped and `rollParticles.emit` false. The roll at (6,0,0) should give volume and pitch factors of about 0.787 and 1.093 times the authored values. A vertical landing should not start the loop. Two contacts in one step should keep the larger speed. After `DestroyBall` and the exits that follow, a new rolling contact should start the effects again.

@@ -3,8 +3,9 @@
  * destroyed by other balls, listed objects, weapon hits or player contact, depending on its flags.
  * Every destruction path goes through DestroyBall, which stops the rolling effects, advances the
  * inherited state, plays the fall sound and tells the spawner. The collision callbacks count the
- * non-player colliders the ball is touching, and UpdateRollingFX switches the rolling sound and
- * particles from that count.
+ * non-player colliders the ball is touching and record how fast it moves along the touched surface.
+ * UpdateRollingFX switches the rolling sound and particles from that count and speed, and scales the
+ * rolling sound's volume and pitch with the speed.
  */
 using UnityEngine;
 
@@ -19,12 +20,47 @@
 	public GameObject fallParticles;
 	public ParticleEmitter rollParticles;
 	public float rollParticlesRelativeVelocityRatio = 2;
+	/// <summary>
+	/// Speed along the touched surface below which the ball counts as resting, so the rolling
+	/// sound and particles stop.
+	/// </summary>
+	public float rollMinSpeed = 0.5f;
+	/// <summary>
+	/// Speed along the touched surface at which the rolling sound reaches its loudest and highest.
+	/// </summary>
+	public float rollMaxSpeed = 8;
+	/// <summary>
+	/// Rolling sound volume at rollMinSpeed and at rollMaxSpeed, as factors of the AudioSource's
+	/// own volume.
+	/// </summary>
+	public float rollMinVolume = 0.2f;
+	public float rollMaxVolume = 1;
+	/// <summary>
+	/// Rolling sound pitch at rollMinSpeed and at rollMaxSpeed, as factors of the AudioSource's
+	/// own pitch.
+	/// </summary>
+	public float rollMinPitch = 0.8f;
+	public float rollMaxPitch = 1.2f;
 	
 	/// <summary>
 	/// Non-player colliders currently in contact; the rolling sound and particles run only while
-	/// this is above zero.
+	/// this is above zero and rollSpeed is at least rollMinSpeed.
 	/// </summary>
 	private int touchingCollidersCount;
+	
+	/// <summary>
+	/// Largest speed along a touched surface reported during the physics step at rollSpeedTime.
+	/// </summary>
+	private float rollSpeed;
+	private float rollSpeedTime = -1;
+	
+	/// <summary>
+	/// Volume and pitch authored on the AudioSource, read once before the rolling sound first
+	/// changes them.
+	/// </summary>
+	private bool rollAudioBaseRead;
+	private float rollAudioBaseVolume;
+	private float rollAudioBasePitch;
 	
 	public override void OnControllerHit(GameObject player, Vector3 point, Vector3 normal) {
 		if (kills || hurts) {
@@ -70,8 +106,10 @@
 	}
 	
 	void DestroyBall(Vector3 point) {
-		// Zeroing the count first makes UpdateRollingFX stop the rolling sound and particles.
+		// Zeroing the count and the speed first makes UpdateRollingFX stop the rolling sound and
+		// particles.
 		touchingCollidersCount = 0;
+		rollSpeed = 0;
 		UpdateRollingFX();
 		
 		SetNextState(point);
@@ -107,6 +145,7 @@
 		
 		if (collision.gameObject.tag != "Player") {
 			touchingCollidersCount++;
+			RecordRollSpeed(collision);
 			UpdateRollingFX();
 			
 			ContactPoint contact = collision.contacts[0];
@@ -135,26 +174,75 @@
 			// A relative velocity of (4,0,0) with the default ratio 2 gives the particles a
 			// velocity of (2,0,0).
 			rollParticles.worldVelocity = collision.relativeVelocity / rollParticlesRelativeVelocityRatio;
+			
+			RecordRollSpeed(collision);
+			UpdateRollingFX();
 		}
 	}
 	
 	protected override void OnCollisionExit(Collision collision) {
 			if (collision.gameObject.tag != "Player") {
-				touchingCollidersCount--;
+				// DestroyBall zeroes the count while contacts remain, so their exits must not push it
+				// below zero, or later contacts could never start the rolling effects again.
+				touchingCollidersCount = Mathf.Max(touchingCollidersCount - 1, 0);
+				if (touchingCollidersCount == 0) {
+					rollSpeed = 0;
+				}
 				UpdateRollingFX();	
 			}
 	}
 	
 	void UpdateRollingFX() {
-		// Acts only on transitions, judged by the audio state, so repeated calls don't restart the
-		// sound.
-		if (touchingCollidersCount <= 0 && audio.isPlaying) {
-			audio.Stop();
-			rollParticles.emit = false;
-		}
-		else if (touchingCollidersCount > 0 && !audio.isPlaying) {
+		bool rolling = touchingCollidersCount > 0 && rollSpeed >= rollMinSpeed;
+		
+		// Starting and stopping act only on transitions, judged by the audio state, so repeated
+		// calls don't restart the sound.
+		if (!rolling) {
+			if (audio.isPlaying) {
+				audio.Stop();
+				rollParticles.emit = false;
+			}
+			return;
+		}
+		
+		// Volume and pitch are set before starting, so a new loop begins at the right level.
+		ApplyRollAudio();
+		
+		if (!audio.isPlaying) {
 			audio.Play();
 			rollParticles.emit = true;
 		}
 	}
+	
+	void RecordRollSpeed(Collision collision) {
+		Vector3 normal = collision.contacts[0].normal;
+		Vector3 relativeVelocity = collision.relativeVelocity;
+		// Only the part of the relative velocity along the surface counts as rolling; the part
+		// along the normal is an impact. A relative velocity of (3,-4,0) on a floor with normal
+		// (0,1,0) gives a roll speed of 3.
+		float speed = (relativeVelocity - Vector3.Project(relativeVelocity, normal)).magnitude;
+		
+		// Each touched collider reports once per physics step; keep the fastest of them.
+		if (Time.fixedTime != rollSpeedTime) {
+			rollSpeedTime = Time.fixedTime;
+			rollSpeed = speed;
+		}
+		else {
+			rollSpeed = Mathf.Max(rollSpeed, speed);
+		}
+	}
+	
+	void ApplyRollAudio() {
+		if (!rollAudioBaseRead) {
+			rollAudioBaseVolume = audio.volume;
+			rollAudioBasePitch = audio.pitch;
+			rollAudioBaseRead = true;
+		}
+		
+		// 0 at rollMinSpeed, 1 at rollMaxSpeed and beyond. A roll speed of 6 with the defaults gives
+		// about 0.73, so a volume factor of about 0.79 and a pitch factor of about 1.09.
+		float t = Mathf.InverseLerp(rollMinSpeed, rollMaxSpeed, rollSpeed);
+		audio.volume = rollAudioBaseVolume * Mathf.Lerp(rollMinVolume, rollMaxVolume, t);
+		audio.pitch = rollAudioBasePitch * Mathf.Lerp(rollMinPitch, rollMaxPitch, t);
+	}
 }
